When either stock report prints badly, there is almost nothing to go on afterwards. A logo that fails to load is ignored without a word, an item whose buy method is not recognised prints without its details, and a page that fails leaves only exception text behind, with the table report not even saying how far it got. Make both stock reports leave enough diagnostic output to tell which of these happened, on which item, and how far the job had progressed. Printed pages, paging and the stored error text must stay as they are.

Both stock report handlers are built so that nothing escapes to the printing framework. That is a sensible choice for a print job, but it means every problem turns into paper that looks slightly wrong, or into a job that stops early. The only record is fx, and it holds just the text of an exception that reached the outermost catch. Anything handled further in, or anything that is wrong without throwing, leaves no record at all.

The logo is the plainest case. Each handler loads logo.png by a bare relative name and catches every exception with an empty body. A missing file, a damaged file and a process started from the wrong folder all give the same page without a picture. Because the name is relative, the current folder is the fact I would want first, and the present code gives no way to learn it.

The buy method is the quieter case. In both handlers the chain of comparisons ends at Production with no final else. If column 13 holds a value that matches none of the names, the detail report goes straight on to Stock3 and the table goes straight on to drawing the row rules. No exception is raised, so fx stays untouched. The person at the printer sees missing details and has no hint that the stored value is the cause.

The third gap is locating a failure. The detail report puts o in front of the exception text, but o is advanced before the look-ahead loads the next item. An index of 3 in fx can therefore mean that item 3 failed while being drawn, or that item 2 was drawn perfectly and only the look-ahead to 3 failed. The table report is worse off, since it stores the exception text alone and says nothing about which rows were already on paper.

I want this output to go to System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and whoever runs the program can attach a file listener when there is something to investigate. Extending fx is the alternative the code suggests, but fx is a single field that each failure overwrites, and other code probably displays it. Putting warnings there would make a successful job look like a failed one, so its content stays exactly as it is.

One small private method writes the line with the report's name in front and picks the error, warning or information call by level. Building the text by concatenation and passing it as a single string matters, because exception text and stored values can contain braces, and the overloads that take format arguments would treat those as placeholders. I write the type names in full, as the file already does for the drawing classes, so no import is needed.

Tracing must never cost a page. A file listener can throw when the disk is full or the file is locked, and a throw from inside the logo catch would land in the outer catch and end a job that prints fine today. The helper therefore swallows listener errors, and that is the one place where silence is right. In the outer catches fx is assigned first, so the stored text does not depend on tracing at all.

Take a run where logo.png is absent. Today the page prints without a picture and that is the end of it. With the change the page is the same, and a warning says that logo.png was not drawn, gives FileNotFoundException with its message, and names the current folder. I include the exception type because the message for a missing file can be little more than the file name. Reading the current folder can itself fail in rare cases, so that read has its own guard and falls back to the word unknown.

Now take an item at index 2 whose column 13 reads Barter. Today it gets no detail block and no explanation. Afterwards the trace has a warning for index 2 that quotes 'Barter', with the quotes there so that an empty or padded value can be recognised. In the table the same warning carries the item id. Both new branches use only values the code has already read successfully by then, the index or the id and column 13, so they cannot introduce a new failure on an odd record.

For the detail report I trace one information line once the item block and Stock3 are done, before o moves on. That confirms the item before an ambiguous index. If fx begins with 3 and the trace shows index 2 drawn just before the error at index 3, item 2 was finished and either the look-ahead or the drawing of item 3 failed; if index 3 itself was being drawn, the look-ahead that precedes it has already succeeded and its page was requested. I considered a variable that tracks the current step, but it would have to be declared outside the try and kept up to date in many spots.

The inner catch after the look-ahead deserves a softer tone. Reading column 13 with no current row is how the job normally finds out that it is finished, so that line is information and not a warning. It names the index and the exception type, which is enough to spot a job that ends sooner than the list should. If the list itself runs out, the indexing probably throws instead and the outer catch reports it as an error, just as fx already records it.

For the table, the catch can use printedContents. An id is appended only after its row is drawn, so if the field holds ;4;17; when a row fails, rows 4 and 17 are on paper and the culprit is the next one in load order. Today fx would give the exception alone. I do not write that the job has stopped, because a failure in PrintSallerInformation after a full page leaves HasMorePages true and another page still follows. A successful page traces its row count and whether more pages come, which separates that case from a bad row.

The volume stays modest. There is one progress line per page, plus a logo warning per page that tries to draw it and a warning per unrecognised item. A long detail job with no logo will repeat its warning on every sheet, and I accept that over a field that remembers past warnings, since such a field would need resetting between jobs. The trace calls also depend on the TRACE symbol, which the project probably defines by default but which should be checked for the release build.

A test should attach a listener, print a record with an unknown buy method through each handler, and check that a warning naming the value arrives while HasMorePages and fx are what they were. A second should run without logo.png and expect the warning and an untouched fx. A third should use a listener that throws on every write and confirm that the page still completes. The opening comment says a failure ends the job quietly and the logo comment says the error is swallowed, so both need to be brought into line.

@@ -4,8 +4,9 @@
  * by the shared index o. It looks one item ahead to decide whether another page follows. The table
  * handler re-reads every item on each page and skips ids already listed in the shared
  * printedContents string; PrintHeader limits the logo and column titles to the first page. Both
- * handlers store exception text in fx instead of throwing, so a failure ends the print job
- * quietly.
+ * handlers store exception text in fx instead of throwing. Page progress, a logo that cannot be
+ * drawn, an unknown buy method and the failure itself also go to System.Diagnostics.Trace, so a
+ * job that ends early or prints incomplete pages can be explained afterwards.
  */
 using System;
 
@@ -55,14 +56,15 @@
                 // 40.
                 int y = 180;
 
-                // If logo.png is missing or cannot be loaded, the error is swallowed and the page
-                // prints without a logo.
+                // If logo.png is missing or cannot be loaded, the page prints without a logo and a
+                // warning goes to the trace output.
                 try
                 {
                     e.Graphics.DrawImage(System.Drawing.Image.FromFile("logo.png"), 300, 5, 250, 100);
                 }
-                catch (Exception )
-                {
+                catch (Exception ex)
+                {
+                    TraceLogoFailure("single product", ex);
                 }
 
 
@@ -229,10 +231,23 @@
                     y += 40;
                     e.Graphics.DrawString("DATE: " + Iten.loader.GetString(9), RoundedCourRegular10, blackBrush, new System.Drawing.PointF(tab, y));
                 }
+                else
+                {
+                    // Nothing throws here, so without this line the missing details would have no
+                    // explanation.
+                    TraceStockReport(System.Diagnostics.TraceEventType.Warning, "single product",
+                        "item at index " + o + " has unknown buy method '" + Iten.loader.GetString(13) +
+                        "', its details are not printed");
+                }
 
                 // Called after the item block has been drawn, with the same page arguments, before
                 // the lookahead below.
                 Stock3(e);
+
+                // Written before o advances. An error traced after this line with the next index
+                // therefore comes from the look-ahead and not from drawing this item.
+                TraceStockReport(System.Diagnostics.TraceEventType.Information, "single product",
+                    "item at index " + o + " drawn");
 
                 // Look-ahead: advance o and load the next item to see whether another page is
                 // needed. The next call loads the same item again before drawing it.
@@ -245,8 +260,11 @@
                 {
                     Iten.loader.GetString(13);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // This is also the normal end of the job, so it is not traced as a problem.
+                    TraceStockReport(System.Diagnostics.TraceEventType.Information, "single product",
+                        "no readable item at index " + o + " (" + ex.GetType().Name + "), no further page");
                     return;
                 }
                 // Reached only when the next item has a readable row, so the printing framework
@@ -258,6 +276,8 @@
                 // The index o goes in front of the exception text, so fx shows which item was
                 // being handled when printing stopped.
                 fx = o.ToString() + "\n\n" + ex.ToString();
+                TraceStockReport(System.Diagnostics.TraceEventType.Error, "single product",
+                    "failed at item index " + o + ": " + ex.ToString());
             }
         }
 
@@ -308,8 +328,9 @@
                     {
                         e.Graphics.DrawImage(System.Drawing.Image.FromFile("logo.png"), 300, 5, 250, 100);
                     }
-                    catch (Exception )
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceLogoFailure("multiple products", ex);
                     }
 
 
@@ -403,6 +424,13 @@
                         earn = Tool.Business_Margin(got, QuerItems).ToString(LTool.QuerencyL);
                         // The stored cost is shown as it is, not multiplied by the count.
                         in_store = got2.ToString(LTool.QuerencyL);
+                    }
+                    else
+                    {
+                        // The row is still drawn with its number, but its text cells stay empty.
+                        TraceStockReport(System.Diagnostics.TraceEventType.Warning, "multiple products",
+                            "item id " + Iten.loader.GetInt32(0) + " has unknown buy method '" +
+                            Iten.loader.GetString(13) + "', its row is left empty");
                     }
 
                     // Each row is boxed by a rule above and below. The row below's top rule lands
@@ -453,13 +481,67 @@
 
                 // Drawn on every page, including pages cut short by the row limit.
                 PrintSallerInformation(e);
+
+                TraceStockReport(System.Diagnostics.TraceEventType.Information, "multiple products",
+                    "page drawn with " + lim + " rows, more pages: " + e.HasMorePages);
             }
             catch (Exception ex )
             {
-                // Unlike the detail report, only the exception text is kept here, with no row
+                // Unlike the detail report, only the exception text is kept in fx, with no row
                 // index.
                 fx = ex.ToString();
-            }
+                // An id is recorded only once its row is drawn, so a row that failed is the one
+                // that follows the last id traced here.
+                TraceStockReport(System.Diagnostics.TraceEventType.Error, "multiple products",
+                    "page failed, ids printed so far '" + printedContents + "': " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a stock report to the trace listeners. It never throws, because a
+        /// listener that cannot write must not cost a printed page.
+        /// </summary>
+        private static void TraceStockReport(System.Diagnostics.TraceEventType level, string report, string message)
+        {
+            string line = "Stock report (" + report + "): " + message;
+            try
+            {
+                switch (level)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(line);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(line);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Traces why logo.png was not drawn. The file name is relative, so the current folder is
+        /// part of the message.
+        /// </summary>
+        private static void TraceLogoFailure(string report, Exception ex)
+        {
+            string folder;
+            try
+            {
+                folder = Environment.CurrentDirectory;
+            }
+            catch (Exception)
+            {
+                folder = "unknown";
+            }
+
+            TraceStockReport(System.Diagnostics.TraceEventType.Warning, report,
+                "logo.png was not drawn (" + ex.GetType().Name + ": " + ex.Message + "), current folder: " + folder);
         }
 
         /// <summary>
